The CSV export is only ever tested on one custom day that holds two cycles, because the export helper always picks 2 December 2026 and checks exactly two cycles. The default pump's three-cycle day is checked only through the print preview. I want a test that exports that three-cycle day and confirms that every checked cycle is written to the file exactly once.

The export helper opens the report through the CSV menu item and calls ChooseCycles with a fixed date of 2 December 2026 and a count of 2. It then answers the folder dialog and waits until the folder holds one file and printDialog is back at null. That fixed pair fits the single test that builds two cycles on that day in its setup. No test can export another day, or export more than two cycles, without copying the whole helper. The default pump holds three cycles on 7 December 2026. The report test already checks all three through repCurves, but the CSV path never sees more than two cycles in one run.

I would rather give Export two optional parameters than write a second export routine. One is a nullable day that falls back to 2 December 2026. The other is a count that defaults to 2. The four current calls pass only form, folder and possibly exists, so each of them still chooses 2 December with two cycles, exactly as today. Taking the day as DateTime? keeps the old date as the default, since a DateTime default parameter cannot hold a non-constant value. ChooseCycles already accepts any day and count, waits until the list holds that many items and checks them all. No other part of the helper depends on the day.

For example, Export(form, folder) keeps choosing 2 December and ticks two items. Export(form, folder, day: new DateTime(2026, 12, 7), count: 3) waits for three items in the selection list, ticks all three, and returns the single file that was written. In the new test I count the lines that start with "Cycle:" and expect three. I also require the three header lines to differ from each other. The existing test reads a header as "Cycle:,001236", so the headers probably carry the counter, and a cycle written twice would then show up as a duplicate header even when the total count looks right.

The new test creates its own random temp folder in the same way as the existing export test. It deletes that folder in a finally block, so a failed run does not leave files behind. FORCE_DATA is static, and the earlier export test may leave it true. That only changes how the values are scaled, not how many cycle headers there are, so this test does not depend on the order in which tests run. The new test does not answer the "already exists!" prompt, because it starts from an empty folder.

The comment in the helper only says that the export uses the report's click handler. I extend it to mention the chosen day and count and their defaults, so a reader knows why the existing calls still pick 2 December.

@@ -235,11 +235,12 @@
             }
         }
 
-        static string Export(Form1 form, string folder, bool exists = false)
-        {
-            // The export uses the report's click handler, with the CSV menu item as sender.
+        static string Export(Form1 form, string folder, bool exists = false, DateTime? day = null, int count = 2)
+        {
+            // The export uses the report's click handler, with the CSV menu item as sender. It
+            // checks count cycles of day, by default the two of 2 December 2026.
             Click(form, "lblReport_Click", F<ToolStripMenuItem>(form, "toolStripExportCSV"));
-            ChooseCycles(new DateTime(2026, 12, 2), 2);
+            ChooseCycles(day ?? new DateTime(2026, 12, 2), count);
             // The folder is typed into the dialog opened after the selection, and OK confirms it.
             Answer(DialogResult.OK, 30, folder);
             if (exists)
@@ -312,5 +313,28 @@
                 Assert.Equal($"{1.0:F}", rows.OrderByDescending(r => double.Parse(r[1])).First()[0]);
             }
         }
+
+        [Fact]
+        public void CsvExportWritesEveryChosenCycleOfADayWithThree()
+        {
+            using (var t = new Tool())
+            {
+                // The pump holds three cycles on 7 December 2026, the day the report test chooses
+                // as well; all three checked ones must be written, each under its own header.
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    var lines = File.ReadAllLines(Export(t.Form, folder, day: new DateTime(2026, 12, 7), count: 3));
+                    var headers = lines.Where(l => l.StartsWith("Cycle:")).ToArray();
+                    Assert.Equal(3, headers.Length);
+                    Assert.Equal(3, headers.Distinct().Count());
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
